When the live wizard walks through several steps from a JSON array (for example party size, then time, then notes), each panel looks exactly like a standalone step. Nothing tells staff how many steps there are or how far along they are. Hiding a step silently opens the next one, so the sequence can feel endless or confusing. Each step's title should show its position, such as "Select party time (2/3)". Single-step wizards, and arrays with only one entry, should look exactly as they do today.

The texts of a wizard panel come from four helpers that each read _wizardType: SetRightBtnText, SetLeftBtnText, SetTitle and SetSubTitle. SetTitle is a long if/else chain. Each branch assigns Title directly from one resource key, and the final else sets Title to null. None of the helpers looks at the array-mode state (IsWizardArrMode, _wizardArr, _wizardArrIndex), so a step reached through an array gets the same title as the same step opened on its own.

Array mode is where the missing context matters. GetWizardType parses the DTO's Value into _wizardArr and starts at index 0. SetIsVisible(false) then moves _wizardArrIndex forward and calls Init again with an empty DTO for as long as `_wizardArr.Count > _wizardArrIndex + 1` holds. The panel never closes between steps. It re-renders with the next step's texts, and the user has no cue that more steps follow or how many remain.

The title is the right place for a position marker. The subtitle is built from the shared Dict_LiveSubTitle format around party data. It is already patched with TrimStart for an empty party title, and it is deliberately null for StatusFilter, FlagFilter and AddContact. Putting the step position there would either change a shared resource format or leave some steps without the marker. Every type that SetTitle lists gets a title, so a suffix on the title reaches every array step that has a title at all.

I use a plain " (n/m)" suffix made of digits and parentheses rather than a new localized format string. No resource key for such a format exists today. ResourcesHelper.Get with a key that is not yet in the resources would probably return null or a placeholder, which would break the title in every language until someone adds the key. Digits and parentheses read the same in any of the app's languages.

The suffix comes from a small private helper next to the other text helpers. It returns an empty string in every case where a marker makes no sense. That covers IsWizardArrMode being false, _wizardArr or _wizardArrIndex being null, the array holding fewer than two entries, and the index lying outside the array. The IsWizardArrMode check matters because the reset in SetIsVisible clears IsWizardArrMode and sets the index to 0 but leaves _wizardArr holding the old array. Checking IsWizardArrMode first keeps that stale array from ever producing a marker on a later non-array step. The out-of-range case mirrors GetWizardType: when the index is past the end it yields a null type, SetTitle then reaches its else branch, and nothing should be appended anyway.

A simpler option would be to append the suffix after the existing chain, something like `Title += ...`. That sets Title twice in a row, which probably raises two property-change notifications. The view could briefly show the bare title before the marked one. Instead every branch assigns a local string, and Title is set once at the end. A null local stays null and gets no marker. So the unlisted-type path, and any resource lookup that returns null, produce exactly the null Title they produce now rather than a lone " (2/3)".

The order of calls supports this. WizardType is assigned from GetWizardType(lwDto) before SetTitle runs, probably inside Init, and _wizardType is probably the field behind WizardType. By the time SetTitle reads _wizardArrIndex, GetWizardType has already started or continued array mode for this step. When SetIsVisible advances the index and calls Init again, the title is rebuilt with the new position. No extra code is needed to keep the marker in step.

Here is an example with Value ["Size","Time","Notes"]. At index 0, today's Title is the Dict_SelectNumberOfGuest text. With the marker it becomes that text followed by " (1/3)". After one hide, the index is 1 and the title becomes the Dict_SelectPartyTime text plus " (2/3)". After another hide, it is the Dict_EnterPartyNotes text plus " (3/3)". One more hide fails `3 > 3` in SetIsVisible and runs the full reset. For a plain DTO with Type set to Date, IsWizardArrMode is false, so the helper returns an empty string and the title is exactly the Dict_SelectPartyDate text, as today.

A single-entry array such as ["Notes"] shows no marker, because "(1/1)" only adds noise. An array whose current entry is a type that SetTitle does not list keeps a null title and no marker. The Status, Flag and AddPatron/AddContact groups that share one title each get the marker in the same way.

The button texts and the subtitle stay as they are. The right button still reads Dict_Cancel or Dict_Close from its own chain, the left button is untouched, and SetSubTitle still builds its string from the party. Only the Title value changes, and only while an array of two or more entries is being stepped through.

Some comments need updating so they stay true. The file header says the text helpers pick a resource string or null; it should mention that the title may carry the step position. The SetTitle summary should say the same. In SetIsVisible, the comment explaining the early return should note that the re-init also moves the marker on. GetWizardType's comments stay accurate as written.

A test should drive the view model with Value ["Size","Time","Notes"] and assert that Title ends with " (1/3)", then " (2/3)" and " (3/3)" across hides. It should also check that a later Init with a plain Type, after the reset, gives a title with no marker even though _wizardArr still holds the old array. A further case should pin a one-entry array to an unmarked title, and a wizard type SetTitle does not list to a null Title.

@@ -4,7 +4,9 @@
  * in its Value. The array is walked one entry at a time through the shared IsWizardArrMode,
  * _wizardArr and _wizardArrIndex state. Hiding the panel moves on to the next array entry while
  * any remain, and only resets everything after the last one. The text helpers each read
- * _wizardType and pick a resource string, or null for types they do not list.
+ * _wizardType and pick a resource string, or null for types they do not list. While an array of
+ * two or more entries is being walked, the title also ends with the current step's position, such
+ * as " (2/3)", so the user can tell how many steps remain.
  */
 using System;
 using System.Dynamic;
@@ -97,7 +99,8 @@
                     _wizardArrIndex += 1;
                     // The empty DTO is enough here because GetWizardType reads the array first
                     // while IsWizardArrMode is still true. Returning early skips the IsVisible
-                    // assignment, so the panel stays shown for the next step.
+                    // assignment, so the panel stays shown for the next step. Init also rebuilds
+                    // the title, so its step position moves on together with the index.
                     Init(_party, new LiveWizardDTO());
                     return;
                 }
@@ -226,95 +229,101 @@
 
         /// <summary>
         /// Some variant types share one title: the three Status types, the three Flag types, and
-        /// AddPatron with AddContact.
+        /// AddPatron with AddContact. In array mode the title is followed by the step position.
         /// </summary>
         private void SetTitle()
         {
+            string title;
+
             if (_wizardType == WizardTypes.Size)
             {
-                Title = ResourcesHelper.Get("Dict_SelectNumberOfGuest");
+                title = ResourcesHelper.Get("Dict_SelectNumberOfGuest");
             }
             else if (_wizardType == WizardTypes.Date)
             {
-                Title = ResourcesHelper.Get("Dict_SelectPartyDate");
+                title = ResourcesHelper.Get("Dict_SelectPartyDate");
             }
             else if (_wizardType == WizardTypes.Status ||
                      _wizardType == WizardTypes.StatusFilter || 
                      _wizardType == WizardTypes.StatusSave)
             {
-                Title = ResourcesHelper.Get("Dict_SelectStatus");
+                title = ResourcesHelper.Get("Dict_SelectStatus");
             }
             else if (_wizardType == WizardTypes.Time)
             {
-                Title = ResourcesHelper.Get("Dict_SelectPartyTime");
+                title = ResourcesHelper.Get("Dict_SelectPartyTime");
             }
             else if (_wizardType == WizardTypes.Duration)
             {
-                Title = ResourcesHelper.Get("Dict_SelectEndTime");
+                title = ResourcesHelper.Get("Dict_SelectEndTime");
             }
             else if (_wizardType == WizardTypes.LockedTables)
             {
-                Title = ResourcesHelper.Get("Dict_IsTablesLocked");
+                title = ResourcesHelper.Get("Dict_IsTablesLocked");
             }
             else if (_wizardType == WizardTypes.Flag ||
                      _wizardType == WizardTypes.FlagFilter ||
                      _wizardType == WizardTypes.FlagSave)
             {
-                Title = ResourcesHelper.Get("Dict_SelectFlag");
+                title = ResourcesHelper.Get("Dict_SelectFlag");
             }
             else if (_wizardType == WizardTypes.Referrer)
             {
-                Title = ResourcesHelper.Get("Dict_SelectReferrer");
+                title = ResourcesHelper.Get("Dict_SelectReferrer");
             }
             else if (_wizardType == WizardTypes.Occasion)
             {
-                Title = ResourcesHelper.Get("Dict_SelectOccasionType");
+                title = ResourcesHelper.Get("Dict_SelectOccasionType");
             }
             else if (_wizardType == WizardTypes.Stage)
             {
-                Title = ResourcesHelper.Get("Dict_SelectOrderStatus");
+                title = ResourcesHelper.Get("Dict_SelectOrderStatus");
             }
             else if (_wizardType == WizardTypes.Spending)
             {
-                Title = ResourcesHelper.Get("Dict_EnterSpending");
+                title = ResourcesHelper.Get("Dict_EnterSpending");
             }
             else if (_wizardType == WizardTypes.MinimumSpending)
             {
-                Title = ResourcesHelper.Get("Dict_EnterMinimumSpending");
+                title = ResourcesHelper.Get("Dict_EnterMinimumSpending");
             }
             else if (_wizardType == WizardTypes.MinimumBottles)
             {
-                Title = ResourcesHelper.Get("Dict_EnterMinimumBottles");
+                title = ResourcesHelper.Get("Dict_EnterMinimumBottles");
             }
             else if (_wizardType == WizardTypes.Notes)
             {
-                Title = ResourcesHelper.Get("Dict_EnterPartyNotes");
+                title = ResourcesHelper.Get("Dict_EnterPartyNotes");
             }
             else if (_wizardType == WizardTypes.RemovePatrons)
             {
-                Title = ResourcesHelper.Get("Dict_GuestList");
+                title = ResourcesHelper.Get("Dict_GuestList");
             }
             else if (_wizardType == WizardTypes.AddPatron ||
                      _wizardType == WizardTypes.AddContact)
             {
-                Title = ResourcesHelper.Get("Dict_SearchPatron");
+                title = ResourcesHelper.Get("Dict_SearchPatron");
             }
             else if (_wizardType == WizardTypes.Tables)
             {
-                Title = ResourcesHelper.Get("Dict_SelectTables");
+                title = ResourcesHelper.Get("Dict_SelectTables");
             }
             else if (_wizardType == WizardTypes.Attributes)
             {
-                Title = ResourcesHelper.Get("Dict_SelectAttribute");
+                title = ResourcesHelper.Get("Dict_SelectAttribute");
             }
             else if (_wizardType == WizardTypes.BookedBy)
             {
-                Title = ResourcesHelper.Get("Dict_SelectBookedBy");
-            }
-            else
-            {
-                Title = null;
-            }
+                title = ResourcesHelper.Get("Dict_SelectBookedBy");
+            }
+            else
+            {
+                title = null;
+            }
+
+            // Title is assigned once, so the panel never shows the bare title before the step
+            // position follows. A missing title stays null and gets no position.
+            Title = title == null ? null : title + GetStepProgressText();
         }
 
         private void SetSubTitle()
@@ -355,6 +364,29 @@
             }
         }
 
+        /// <summary>
+        /// Returns the " (n/m)" position of the current step while an array of two or more entries
+        /// is being walked. Outside array mode, for a single entry, or for an index outside the
+        /// array, it returns an empty string so the title is left as it is.
+        /// </summary>
+        private string GetStepProgressText()
+        {
+            if (!IsWizardArrMode || _wizardArr == null || _wizardArrIndex == null)
+            {
+                return string.Empty;
+            }
+
+            var index = (int)_wizardArrIndex;
+            var count = _wizardArr.Count;
+
+            if (count < 2 || index < 0 || index >= count)
+            {
+                return string.Empty;
+            }
+
+            return string.Format(" ({0}/{1})", index + 1, count);
+        }
+
         #endregion
     }
 }
